When the unlock announcement's prefab fails to load once, no later announcement ever appears, and callers waiting on their end callback are never told to continue. A failed load should let waiting callers carry on, and the next announcement should try loading again.

The load callback returns straight away when prefab is null, and isCreating only goes back to false further down, after the instance is created. As the comment on that flag says, calls made while the prefab is loading only add to the queue. After one failed load the flag therefore claims that loading is still under way, so every later call just queues its message. The callbacks already queued never run either. MissionUnlockManager passes callbacks such as checkOpenWindowsFunc and eventEndFunc, which probably carry the mission flow forward, so a missing visual effect can stall that flow.

I clear isCreating as the first step of the load callback, because loading is over by then whatever the outcome. This also covers CreateByPrefab throwing: today that would leave the flag set as well, whereas now the next call can try again. For a null prefab, resetting the flag alone is not enough. The waiting callers would still hang until some later load succeeded, and their old messages would then play late. So I drop the messages, which cannot be shown, and run their callbacks in queue order. Retrying inside the callback is the other option, but a prefab that is really missing would then loop forever.

A callback may itself open another announcement. I therefore move the queue into a local and set unlockInfos to null before running anything, so a nested call gets its own queue and its own load attempt, and the loop never walks a collection that is being modified. Endfunc is optional, so entries without one are skipped. The comment on isCreating also has to say what happens to queued messages when loading fails.

Take messages "A" with a callback and "B" without one, both queued before a load that yields null. At present neither is shown, A's callback never runs, and isCreating stays true, so a later "C" only joins the queue. With the change, A's callback runs once, B is dropped quietly, and "C" starts a new load. A test should pin down both halves of that, plus a callback that queues another message during the failure. It should also check that a successful load still creates the instance and calls show.

@@ -26,7 +26,7 @@
     static Queue<UnlockInfo> unlockInfos;   // 解鎖訊息
     /// <summary>
     /// Calls made while the prefab is loading only add to the queue. The Show started after loading
-    /// finishes handles those messages too.
+    /// finishes handles those messages too. If loading fails, only their callbacks are run.
     /// </summary>
     static bool isCreating = false;         // 若創建中，則不初始創建過程
     bool isShowUnlock = false;              // 當有訊息解鎖時，則繼續放前一個訊息，不初始
@@ -79,12 +79,27 @@
             ViewManager.Inst.StartCoroutine(
                 TeldatiaModuleManager.assetModule.LoadAsset(typeof(MissionUnlockAnimation).Name, prefab =>
                 {
-                    // If the prefab does not load, nothing is created or shown.
+                    // Loading is over whatever the result, so a later call may try again.
+                    isCreating = false;
+
+                    // If the prefab does not load, nothing is created or shown. The waiting
+                    // callbacks still run, so that the callers can go on.
                     if (prefab == null)
+                    {
+                        // A callback may open another message, which then goes to a new queue.
+                        Queue<UnlockInfo> pendingInfos = unlockInfos;
+                        unlockInfos = null;
+                        foreach (UnlockInfo unlockInfo in pendingInfos)
+                        {
+                            if (unlockInfo.Endfunc != null)
+                            {
+                                unlockInfo.Endfunc();
+                            }
+                        }
                         return;
+                    }
 
                     inst = CreateUtils.CreateByPrefab<MissionUnlockAnimation>(prefab, MissionCountryView.Inst.transform, Vector3.forward * -500);
-                    isCreating = false;
                     show();
                 })
             );
